When the SolveData, Line0 and Line1 trees (or Area, once it holds more than one item) do not line up, ShapeMap only shows one fixed error saying the three ports must have exactly the same data structure. It never says which port is off, whether the branch count or the item count differs, or in which branch. It does not mention Area even when Area caused the failure. On larger definitions the user has to hunt for the mismatch by hand. The error should keep its general rule and add, for each offending port, a short statement of the difference found.

Today the structure check lives in BeforeSolveInstance. It walks the input ports from index 0 up to `length`. That is normally `Params.Input.Count - 1`, so SolveData, Line0 and Line1. It becomes the full count when `Params.Input[3].VolatileDataCount > 1`. The first port's `PathCount` and `StructureProxy` are kept as the reference. Every later port is compared with them: first the branch count, then the item count branch by branch. On the first difference the code sets `IsInvalidInput = true` and returns. SolveInstance then adds one fixed error on the first iteration, and AfterSolveInstance clears both outputs.

The weakness is that the only thing carried from the check to the report is a bool. All the knowledge the loop has at the moment it fails is thrown away: which port, which kind of difference, which branch, and the two counts. The message itself names only "SolveData, Line0, and Line1". When Area is pulled into the comparison because it holds several values and turns out to be the culprit, the user reads a message that does not mention the port at fault. That is a real gap in what the component tells its user, not just a matter of wording.

So I want the check to produce text instead of a flag. I replace the bool with a private list of strings, one sentence per port whose tree differs from the reference. `IsInvalidInput` stays, now as a read-only property that is true when that list has any entry. The SolveInstance branch and AfterSolveInstance keep reading it exactly as before. The property is private, and other code reaches this component only through `StaticId`, a cast, and the public constructor, so changing it from an auto-property to a computed one affects nothing outside the class.

The comparison itself moves into a private static helper that takes the reference param and the param under test. It returns a sentence or null. Passing `IGH_Param` gives me both `VolatileData` and `NickName` without any new import, since `Grasshopper.Kernel` is already in use. I use `NickName` because that is the label the user sees on the canvas. If someone renames a port, the message follows the rename.

The helper first compares `PathCount`. For SolveData with 3 branches against Line1 with 2, it returns "Line1 has 2 branch(es), but SolveData has 3." When the counts agree, it walks `StructureProxy` branch by branch as before. It also reads `Paths` on both structures so the sentence can name the branch. For SolveData {0} with 2 items against Line0 {0} with 1 item, it returns "Branch {0} of Line0 holds 1 item(s), but branch {0} of SolveData holds 2." The path objects are interpolated straight into the string, which gives the familiar braced form; I never need to name the path type.

The old loop guarded `match[l]` with a try/catch and treated any exception as a mismatch. Because the branch counts are already known to be equal at that point, the index should never run past the reference list. I would still rather state that case than catch it. So the helper checks `l >= referenceStructure.Count` explicitly and returns a sentence saying the branch has no counterpart in the reference. The catch-all exception handler goes away. With it goes the risk of a genuinely unexpected exception being reported to the user as a data mismatch.

One design choice is whether to stop at the first bad port, as the old code does, or keep going. I keep going across ports but stop within a port. Each port compared against SolveData contributes at most one sentence: the branch count difference if there is one, otherwise the first branch whose item count differs. Listing every differing branch could produce hundreds of lines for a large tree, which buries the point. Stopping at the first bad port hides, for example, that Line0 and Line1 are both wrong, so the user would fix one and only then meet the other. One sentence per port is a reasonable middle ground.

The comparison order is unchanged in substance. The old loop started at index 0 and made port 0 the reference on its first pass, so comparing ports 1 up to `length - 1` against port 0 covers exactly the same pairs. The rule about Area is kept verbatim. Area joins only when `VolatileDataCount > 1`, so a single Area boolean, or the unconnected default `false`, still never has to match the other trees. The `pathCount` and `match` locals become unnecessary, and so does the inline comment about the count variable that went with them.

On the reporting side, SolveInstance still adds the error only when `RunCount <= 1`, so it still appears once per solution. It still begins with the original sentence about SolveData, Line0 and Line1 having to be exactly the same. Below that it appends each collected sentence on its own line, joined with `Environment.NewLine`. `System` is already imported, so no new import is needed. The message level stays Error. The early return, the `UuidList.Clear()` and the `_existInvalidData` reset in that branch are untouched.

Resetting matters. Previously `IsInvalidInput = false` at the top of BeforeSolveInstance cleared the state for each solution. Now the list is cleared at the same spot, so a solution that follows a broken one starts clean. A fixed input tree immediately stops producing the error. The list is a readonly field initialised inline, so it exists before the first BeforeSolveInstance runs, and the constructor needs no change.

Edge cases. If SolveData is empty while Line0 has data, the branch counts differ, just as the old code would have flagged it. The message now reads something like "Line0 has 1 branch(es), but SolveData has 0." If Area has two items in one branch while SolveData has one item there, Area is compared. The user now sees a sentence naming Area, where the old text named only the other three ports. If all compared trees match, the helper returns null for every port, the list stays empty, and nothing about a valid solution changes.

The file header describes the old mechanism: a mismatch "sets IsInvalidInput" and SolveInstance reports "one error". I rewrite that part to say that each port differing from SolveData gets one sentence, and that the single error lists those sentences. I also drop the inline remarks that now live on the helper, so no comment keeps describing a flag that is set directly or an exception that is caught.

For tests, the existing tests already build a document with this component wired into others. So a test can feed SolveData with three branches and Line1 with two, run a solution, and assert two things. First, the component carries exactly one error. Second, that error contains both the original sentence and "Line1 has 2 branch(es), but SolveData has 3." A second case should give Area two values in a branch where SolveData has one, and check that the error names Area. A third should break Line0 and Line1 at once and check that both appear. A fourth should confirm that a single Area value with otherwise matching trees produces no error and normal MapData output.

@@ -2,9 +2,11 @@
  * Grasshopper component that turns a SolveData item and two lines into a MapData item plus the
  * flat border curves of the shape, which the mapping components consume. Before each solution it
  * registers the active document with ShapeMapInfo. It also checks that the SolveData, Line0 and
- * Line1 trees have matching branch counts and per-branch item counts. A mismatch sets
- * IsInvalidInput, which makes SolveInstance report one error and stop, and makes
- * AfterSolveInstance clear both outputs. Valid iterations call Utility.GetShapeMapBorder2Lines
+ * Line1 trees (and Area, when it holds more than one item) have matching branch counts and
+ * per-branch item counts. Each port that differs from SolveData gets one sentence naming the port
+ * and, for an item count difference, the branch path. Any mismatch makes SolveInstance report one
+ * error listing those sentences and stop, and makes AfterSolveInstance clear both outputs. Valid
+ * iterations call Utility.GetShapeMapBorder2Lines
  * with the solve id, record the returned id in UuidList and output it wrapped in MapData.
  */
 using Grasshopper;
@@ -90,7 +92,15 @@
             {
                 UuidList.Clear();
                 _existInvalidData = false;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Make sure that the data structures of input ports SolveData, Line0, and Line1 are exactly the same. Otherwise, the component will not work.");
+                // The general rule comes first, followed by one line per port that differs from
+                // SolveData, so the user can see where the structures part ways.
+                var message = "Make sure that the data structures of input ports SolveData, Line0, and Line1 are exactly the same. Otherwise, the component will not work.";
+                foreach (var mismatch in _inputMismatches)
+                {
+                    message += Environment.NewLine + mismatch;
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
             }
             return;
         }
@@ -189,18 +199,22 @@
         DA.SetDataList(1, borderTarget);
     }
 
-    private bool IsInvalidInput { get; set; }
+    /// <summary>
+    /// One sentence per input port whose tree differs from SolveData, filled by
+    /// BeforeSolveInstance and cleared at the start of each solution. Any entry marks the whole
+    /// solution as invalid.
+    /// </summary>
+    private readonly List<string> _inputMismatches = new();
+
+    private bool IsInvalidInput => _inputMismatches.Count > 0;
 
     protected override void BeforeSolveInstance()
     {
         base.BeforeSolveInstance();
 
-        IsInvalidInput = false;
+        _inputMismatches.Clear();
         var ghDoc = Instances.ActiveDocument;
         ShapeMapInfo.AddDocumentToHandledDocList(ghDoc);
-
-        var pathCount = -1; //、<--设置一个参数统一计算数据流数量
-        IList<IList> match = null;
 
         // 在输入开窗的时候就做一个确认数据匹配的检查
 
@@ -209,48 +223,56 @@
         // Normally ports 0 to 2 are compared. Port 3 joins only when Area holds more than one
         // item, so a single Area value does not have to match the other trees.
         if (base.Params.Input[3].VolatileDataCount > 1) length = base.Params.Input.Count;
-        for (var i = 0; i < length; i++)
-        {
-            var param = base.Params.Input[i];
-
-            var paramPathCount = param.VolatileData.PathCount;
-            // The first port fixes the reference branch count; SolveData with 3 branches and Line1
-            // with 2, for instance, marks the input invalid.
-            if (pathCount < 0)
+
+        // SolveData is the reference. Every later port is compared with it on its own, so one
+        // solution can list several ports, each with the first difference found in it.
+        var reference = base.Params.Input[0];
+        for (var i = 1; i < length; i++)
+        {
+            var mismatch = DescribeStructureMismatch(reference, base.Params.Input[i]);
+            if (mismatch != null) _inputMismatches.Add(mismatch);
+        }
+    }
+
+    /// <summary>
+    /// Compares the data tree of param with that of reference, first by branch count and then
+    /// branch by branch by item count. Returns one sentence naming the first difference, or null
+    /// when both trees have the same structure.
+    /// </summary>
+    private static string DescribeStructureMismatch(IGH_Param reference, IGH_Param param)
+    {
+        var referenceData = reference.VolatileData;
+        var data = param.VolatileData;
+
+        // SolveData with 3 branches and Line1 with 2, for instance, gives
+        // "Line1 has 2 branch(es), but SolveData has 3."
+        if (data.PathCount != referenceData.PathCount)
+        {
+            return $"{param.NickName} has {data.PathCount} branch(es), but {reference.NickName} has {referenceData.PathCount}.";
+        }
+
+        // StructureProxy gives the item count of each branch, and Paths the matching branch
+        // paths. For example, SolveData {0} with 2 items against Line0 {0} with 1 item gives
+        // "Branch {0} of Line0 holds 1 item(s), but branch {0} of SolveData holds 2."
+        var referenceStructure = referenceData.StructureProxy;
+        var referencePaths = referenceData.Paths;
+        var structure = data.StructureProxy;
+        var paths = data.Paths;
+        for (var l = 0; l < structure.Count; l++)
+        {
+            // A branch with no counterpart in the reference is a mismatch as well.
+            if (l >= referenceStructure.Count)
             {
-                pathCount = paramPathCount;
+                return $"Branch {paths[l]} of {param.NickName} has no matching branch in {reference.NickName}.";
             }
 
-            if (pathCount != paramPathCount)
+            if (referenceStructure[l].Count != structure[l].Count)
             {
-                IsInvalidInput = true;
-                return;
+                return $"Branch {paths[l]} of {param.NickName} holds {structure[l].Count} item(s), but branch {referencePaths[l]} of {reference.NickName} holds {referenceStructure[l].Count}.";
             }
-
-            // StructureProxy gives the item count of each branch, and later ports must match the
-            // first port branch by branch. For example, SolveData {0} with 2 items against Line0
-            // {0} with 1 item fails. An index outside the reference list is caught and treated as
-            // a mismatch.
-            var structure = param.VolatileData.StructureProxy;
-            if (match == null) match = structure;
-            else
-            {
-                for (var l = 0; l < structure.Count; l++)
-                    try
-                    {
-                        if (match[l].Count != structure[l].Count)
-                        {
-                            IsInvalidInput = true;
-                            return;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        IsInvalidInput = true;
-                        return;
-                    }
-            }
-        }
+        }
+
+        return null;
     }
 
     protected override void AfterSolveInstance()
